When the sort order chosen for the proposals-by-financing-company report names the same field twice, for example "1,8,1", RetornaCampoOrdem returns that column twice. SQL Server refuses an ORDER BY that lists a column more than once, so the report would fail there, while Oracle accepts the same text. A repeated choice adds nothing to the sort, so it should not be able to break the query. Each column should appear only once, at the position where it was first requested. Lists without repeats, unknown or non-numeric codes and empty input must give exactly the result they give today.

RetornaCampoOrdem takes a comma-separated string of codes, parses each item with Int32.TryParse, and for codes 1 to 12 appends a fixed column name plus a separator to one growing string. Nothing in the loop looks at what is already in that string. The method's own summary says as much: repeated codes repeat the column. So the duplicate is documented behaviour, but it is a poor fit for text that is meant to go into an ORDER BY.

The trouble comes from the database. SQL Server requires the columns of an ORDER BY list to be unique and raises an error when one is named twice. Oracle accepts the repetition and ignores it in effect, because rows that tie on a column the first time still tie on it the second time. The same user choice can therefore work on one platform and fail on the other. The part of the module that builds the detailed proposal query passes its StringOrdenacao parameter straight into this method, so the codes come from the request and I cannot assume they are already distinct.

Take "1,8,1". Today the loop appends VP.PROPOSTA, then FV.NOME, then VP.PROPOSTA again, and after the trim the result is "VP.PROPOSTA, FV.NOME, VP.PROPOSTA". With the new code the third item resolves to a column that is already collected, so it is skipped and the result is "VP.PROPOSTA, FV.NOME". The row order asked for is the same in both cases, since the second mention of the proposal number can never decide anything the first one did not.

The first position has to be the one that survives. In "8,1,8" the user asks for seller name first and proposal second, and the correct result is "FV.NOME, VP.PROPOSTA". Keeping the last occurrence instead would give the proposal number priority and really change the sort. Going through the items in order and refusing a column that is already present gives the right rule without any extra bookkeeping.

The smallest fix would be to remember the parsed codes and skip one that has been seen. It would work today, because the twelve codes map to twelve different columns. I prefer to check the column name, since the uniqueness SQL Server demands is about columns and not about our numbering. If someone later gives a thirteenth code the same column as an existing one, a check on codes would let the error back in, while a check on the column keeps holding.

That choice shapes the rest of the method. Searching the concatenated string for a column name would be fragile, because a substring test can match part of a longer name. Instead the switch only picks the column for the current code, and a list holds the distinct columns in order. A plain list with Contains is enough: it can never hold more than twelve entries, and unlike a set it promises the order I depend on. Joining the list with ", " at the end also makes the trailing separator and its TrimEnd step unnecessary.

Comparing the raw items of the split would not be enough either. Int32.TryParse with its default settings accepts surrounding spaces and leading zeros, so "8", " 8" and "08" all select the seller name. Removing duplicates from the text would leave "8, 8" as two different items and still produce the column twice. By the time the new check runs, all of these spellings have become the same column name, and only one entry is kept.

The other results have to stay put. An item that does not parse never reaches the switch, as now. A number outside 1 to 12 matches no case, so the column stays null and nothing is collected. When nothing is collected, String.Join over an empty list gives an empty string, which is what the method returns today for the same input. A null argument still throws on Split, and I leave that alone because it is a separate question. The signature does not change either.

Two comments need attention. The summary states that repeated codes repeat the column, which becomes false, so it should describe the first-position rule and give the SQL Server reason. The overview at the top describes the method as producing a column list, and I want it to mention that the list has no repeats. One thing remains to be checked outside this method: whether the calling query puts a fixed column in front of this text. If it did, and that column were one of the twelve, the clash would have to be handled there.

A test should pin "1,8,1" to "VP.PROPOSTA, FV.NOME" and "8,1,8" to "FV.NOME, VP.PROPOSTA", which together fix both uniqueness and position. It should also cover "8, 08" giving a single "FV.NOME", the documented "1,8,x,10" example giving its three columns unchanged, and both "" and "0,13" giving an empty string. A string with all twelve codes once each is worth adding too, because every case in the switch is touched and a mistyped column would otherwise go unnoticed.

@@ -6,8 +6,9 @@
  * getCondicaoPropostaFinanceira(parametros.Revendas) in front of that filter and adds each profit
  * column either from MontaSqlLucroBrutoProposta or as a zero. They differ only in the grouping
  * key: seller, financing company, cash register or department. RetornaCampoOrdem turns numeric
- * codes into a column list over the same table aliases. The remaining methods read or write
- * VEI_PROPOSTA through DbContext, and some pass an optional transaction to the database call.
+ * codes into a column list without repeats over the same table aliases. The remaining methods
+ * read or write VEI_PROPOSTA through DbContext, and some pass an optional transaction to the
+ * database call.
  */
 using System;
 using System.Collections.Generic;
@@ -472,12 +473,14 @@
         /// Maps comma-separated codes 1 to 12 to column names over the report's aliases, keeping
         /// the input order. For example, "1,8,x,10" gives "VP.PROPOSTA, FV.NOME,
         /// FMC.TOT_NOTA_FISCAL". Items that are not numbers or fall outside 1 to 12 are skipped,
-        /// and repeated codes repeat the column. A null argument throws on Split. An empty string,
-        /// or one with no valid code, returns an empty string.
+        /// and a repeated code keeps only its first position, because SQL Server rejects an ORDER
+        /// BY that names a column twice. A null argument throws on Split. An empty string, or one
+        /// with no valid code, returns an empty string.
         /// </summary>
         public String RetornaCampoOrdem(String indices)
         {
-            String retorno = String.Empty;
+            // Distinct columns in the order in which they were first requested.
+            List<String> colunas = new List<String>();
 
             foreach (String itemOrdem in indices.Split(','))
             {
@@ -485,56 +488,59 @@
                 // as well as "1,8".
                 if (Int32.TryParse(itemOrdem, out int val))
                 {
+                    // Stays null for a code outside 1 to 12, which is then skipped below.
+                    String coluna = null;
+
                     switch (val)
                     {
                         case 1:
-                            retorno += "VP.PROPOSTA, ";
+                            coluna = "VP.PROPOSTA";
                             break;
                         case 2:
-                            retorno += "FIN.NOME, ";
+                            coluna = "FIN.NOME";
                             break;
                         case 3:
-                            retorno += "FMC.NUMERO_NOTA_FISCAL, ";
+                            coluna = "FMC.NUMERO_NOTA_FISCAL";
                             break;
                         case 4:
-                            retorno += "FMC.DTA_ENTRADA_SAIDA, ";
+                            coluna = "FMC.DTA_ENTRADA_SAIDA";
                             break;
                         case 5:
-                            retorno += "FMC.DTA_DOCUMENTO, ";
+                            coluna = "FMC.DTA_DOCUMENTO";
                             break;
                         case 6:
-                            retorno += "GD.NOME, ";
+                            coluna = "GD.NOME";
                             break;
                         case 7:
-                            retorno += "CLI.NOME, ";
+                            coluna = "CLI.NOME";
                             break;
                         case 8:
-                            retorno += "FV.NOME, ";
+                            coluna = "FV.NOME";
                             break;
                         case 9:
-                            retorno += "FC.DES_CAIXA, ";
+                            coluna = "FC.DES_CAIXA";
                             break;
                         case 10:
-                            retorno += "FMC.TOT_NOTA_FISCAL, ";
+                            coluna = "FMC.TOT_NOTA_FISCAL";
                             break;
                         case 11:
-                            retorno += "VN.VAL_FINANCIADO, ";
+                            coluna = "VN.VAL_FINANCIADO";
                             break;
                         case 12:
-                            retorno += "VV.NUMERO_NOTA_NFSAIDA, ";
-                            break;
+                            coluna = "VV.NUMERO_NOTA_NFSAIDA";
+                            break;
+                    }
+
+                    // A later repetition cannot change the sort, so only the first one is kept.
+                    if (coluna != null && !colunas.Contains(coluna))
+                    {
+                        colunas.Add(coluna);
                     }
                 }
             }
 
-            // Every appended column ends with ", ", so the trailing separator is trimmed only when
-            // something was added.
-            if (!String.IsNullOrEmpty(retorno))
-            {
-                retorno = retorno.TrimEnd(',', ' ');
-            }
-
-            return retorno;
+            // With no column collected, the join gives an empty string.
+            return String.Join(", ", colunas);
         }
 
         /// <summary>
